When signing in with a hardware key, failures vanish without a word. If waiting for the key or unprotecting the stored password throws, the dialog just becomes usable again and shows no message. If the failure comes before the progress splash has been told to close, the splash can stay open over the dialog. Failures while loading the first profile's settings or connecting the key escape the command entirely. The user should see why the attempt failed, the splash should always close, and the dialog should come back enabled.

On the hardware-key path, `CheckYubiKey` clears `IsEnabled`, awaits `CheckYubiKeyInternal`, and in its `finally` sets `IsEnabled = !triedSignIn`. The work that can fail runs inside `SignInWithYubiKeyAsync`. There, a `Task.Run` lambda awaits `protection.ReadyAsync()`, reads `dialogTask.IsCompleted`, posts the splash close to the UI thread, and then calls `UnprotectAsync`. Any non-fatal exception inside that lambda falls into a catch whose only action is `return false`. No message is set and the exception is lost.

That catch has two problems. First, nothing reaches `Error`, so the user sees the dialog re-enable with no hint of what went wrong. The error label is already set up to show a message and clear it three seconds later, but this path never feeds it. Second, the splash close is posted only after `ReadyAsync` returns. If `ReadyAsync` itself throws, control jumps straight to the catch and the close is never posted. The splash the view opened through `ShowProgressSplashInteraction` is then left open over a dialog that has just been re-enabled underneath it.

Exceptions from outside the lambda are not handled at all. These come from `users.AllAsync()`, `SettingsAsync()`, `ConnectAsync` or the splash interaction. They propagate out of `CheckYubiKey` and fault the command. The `finally` still re-enables the dialog, but the failure goes to the command's thrown-exception stream rather than to the user.

My plan is to report in one place. `CheckYubiKey` gets a catch for non-fatal exceptions, matching the `when (!x.IsFatalException())` filter this class already uses, and sets `Error` to the exception's message. `triedSignIn` stays false in that case, so the existing `finally` still re-enables the dialog. Because `CheckYubiKey` resumes on the context it started on, which is probably the UI thread since the command is bound from the view, setting `Error` there is as safe as the `IsEnabled` assignment next to it. The background catch then no longer swallows the failure. It makes sure the splash is closed and rethrows. The exception travels through `await decryptTask` and the `using` in `CheckYubiKeyInternal`, so the protection object is still disposed, and then reaches the new catch.

To close the splash on the failure path without closing it twice, the close post moves into a local function inside the lambda. A flag makes the function post at most once. The normal path calls it exactly where the old inline post stood, after `closedEarly` has been read, so the early-close detection keeps its order. The catch calls it again, which does nothing if the close was already posted.

I considered showing `SignInMessage(SignInStatus.WrongPassword)` on these failures, as the posted sign-in does for its own exceptions. That would be misleading here, because these failures happen before any password is checked. The exception's own message says more. I am also leaving the silent `return false` cases alone: no fully configured key, a null `ConnectAsync` result, no matching serial, an early close, and an empty password. They are ordinary outcomes rather than errors, and giving them messages would need new texts.

Two examples. Suppose `ReadyAsync` throws an `InvalidOperationException` with the message "Key removed". Today the lambda returns false, the close is never posted, `IsEnabled` becomes true and `Error` stays empty, so the splash stays open. With the change, the close is posted, the exception is rethrown, `Error` becomes "Key removed" and clears after three seconds, and `IsEnabled` becomes true. Now suppose `UnprotectAsync` throws after the close was posted. Today the result is again a silent re-enable. With the change, the close is not posted a second time, and `Error` shows the message.

The change callers will notice is that `CheckYubiKeyCommand` no longer faults on non-fatal exceptions. Such failures now appear in `Error` instead. Fatal exceptions still pass through. Tests should pin down several things: a throwing `ReadyAsync` leads to exactly one `CloseProgressSplashInteraction` call, a non-empty `Error` and `IsEnabled == true`. A throwing `UnprotectAsync` also leads to a single close. A throwing `ConnectAsync` sets `Error` without invoking the splash. The successful path still posts the close once and leaves the dialog disabled.

@@ -296,6 +296,12 @@
         {
             triedSignIn = await this.CheckYubiKeyInternal();
         }
+        catch (Exception x) when (!x.IsFatalException())
+        {
+            // Failures while reading settings, connecting, waiting or unprotecting are shown in
+            // the error label; triedSignIn stays false, so the dialog is re-enabled below.
+            this.Error = x.Message;
+        }
         finally
         {
             // Keep disabled if we tried to use the YubiKey, don't want to keep telling the user it doesn't work.
@@ -351,12 +357,18 @@
         // splash and answer protection prompts through the callback wrapper.
         var decryptTask = Task.Run(async () =>
         {
-            try
+            var splashClosePosted = false;
+
+            // Posts the splash close at most once, so the failure path below can also close a
+            // splash that is still open.
+            void PostCloseSplash()
             {
-                await protection.ReadyAsync();
-                // Read before the close below is posted, so this dialog's own close is not taken
-                // for an early close by the user.
-                var closedEarly = dialogTask.IsCompleted;
+                if (splashClosePosted)
+                {
+                    return;
+                }
+
+                splashClosePosted = true;
 
                 // This dialog might get closed early. Try and resolve the race condition without relying too much on magic delays.
                 this.uIThread.Post(async () =>
@@ -369,6 +381,16 @@
                     {
                     }
                 });
+            }
+
+            try
+            {
+                await protection.ReadyAsync();
+                // Read before the close below is posted, so this dialog's own close is not taken
+                // for an early close by the user.
+                var closedEarly = dialogTask.IsCompleted;
+
+                PostCloseSplash();
 
                 // If the splash task had already completed, the dialog was closed before the key
                 // became ready, so no unprotect is attempted and the attempt counts as not tried.
@@ -415,9 +437,11 @@
             }
             catch (Exception x) when (!x.IsFatalException())
             {
-                // Non-fatal failures while waiting or unprotecting count as not tried, so
-                // CheckYubiKey re-enables the dialog.
-                return false;
+                // A failure while waiting for the key comes before the splash close was posted,
+                // so close it here. The exception then reaches CheckYubiKey, which shows its
+                // message and re-enables the dialog.
+                PostCloseSplash();
+                throw;
             }
         }).ConfigureAwait(false);
 
